The start page purchase button is meant to bob its face endlessly, but with an ordinary easing curve that runs from 0 to 1 (the kind the example scene builds) it sinks once and then sits still. Each cycle aims at the same lowered point, so after the first one nothing moves. An overview-located button that is not flagged as the overview button also starts bobbing after a press is dragged off it, and a reset leaves the face still. The face should sink and rise back continuously on the start page only, with configurable depth and timing that default to today's 20 units and 2.5 s. It should pick up smoothly from wherever the face was left.

Today the idle loop lives in tweenStartpageButton. It cancels any tween on the face, then tweens from the face's current anchored y toward faceStartPosition.y - 20f over 2.5 s, with tweenPos as the ease, and it registers itself as the completion callback. Each restart reads the current y as its starting point but always aims at the same target.

That is where it goes wrong. Say the start y is 100 and the curve is a plain 0→1 ease-in-out. The first cycle goes from 100 to 80 over 2.5 s. The next cycle goes from 80 to 80, and so does every cycle after that. The button keeps scheduling tweens but never moves again. The loop only looks alive if the designer happens to author a curve that goes out and comes back to 0, so that each cycle ends where it started. Nothing in the code asks for such a curve. The header comment even describes it as tweening toward 20 units below and restarting, which is exactly the stalled behaviour.

There is a second, smaller gap. OnPointerExit raises the face and chains tweenStartpageButton on completion. tweenStartpageButton only checks face, not location. So a button placed on the overview with isOverviewOpenIAPButton left false starts the endless sink after a cancelled press, even though Start never started a loop for it. A third gap concerns the release path. OnPointerUp raises the face and fires the callback through setCallBack, but it never resumes the loop. resetButton only calls SetActive(true) and setEnable(true), and on an object that is already active that does not run OnEnable. After a reset the face therefore stays still.

What I want is a true ping-pong. The face sinks from rest to rest minus a distance, rises back, and repeats, with tweenPos shaping each leg. I make the distance and the duration of one leg public fields, bobDistance and bobDuration, defaulting to 20f and 2.5f so the existing numbers stay. The example scene builds its buttons in code and never sets them, so it gets the defaults. A private bobbingDown records which way the current leg is heading. tweenStartpageButton becomes the entry point: it decides the first direction and hands off to a new tweenBobLeg. That method runs one leg, flips bobbingDown on completion and runs the next.

One option the code suggests is to keep the single self-restarting tween and simply alternate its target each time. That is close to what I do. The difference is that the direction has to be chosen sensibly whenever the loop is restarted from outside. OnEnable restarts it from wherever OnDisable left the face, the exit path restarts it from rest, and a reset may restart it from anywhere. So tweenStartpageButton picks whichever end is farther from the current y, with ties going down. A face at rest therefore sinks first, and a face left lowered rises first. Another option is LeanTween's own ping-pong looping. But that bakes in the starting point and would fight the cancel-and-restart pattern the pointer handlers already rely on, so I stay with explicit legs.

A leg that starts part way should not crawl. tweenBobLeg scales its time by the remaining share of the distance: bobDuration times the clamped ratio of the distance still to cover over bobDistance. Suppose the face is disabled at y 90 during a rise, with start 100 and distance 20. On re-enable it is 10 from both ends, so the tie sends it down to 80 over 1.25 s. From then on every leg is a full 2.5 s.

Curves that already go out and back must not break. With such a curve a leg ends at its own starting y rather than at its target. The next leg, after the flip, would then have equal from and to values and a zero time. So tweenBobLeg checks Mathf.Approximately on the two values, and if they match it flips direction once more and recomputes the target. The new distance is then bobDistance, so the time is the full bobDuration and never zero. With a bell curve, a down leg dips and returns to 100. The up leg would go from 100 to 100, gets flipped to down, and dips again. That is the same motion such a curve gave before.

Degenerate settings need a guard. If bobDistance or bobDuration is zero or negative, there is nothing sensible to loop. Dividing by the distance would also be wrong. In that case tweenStartpageButton just sets the face back to its start y and stops.

The location check moves into tweenStartpageButton. It now returns at once unless location is startpage, face is set and the start position has been captured. That single guard fixes the overview exit case without touching OnPointerExit's logic; only its comment gains a note that the resumed loop runs on the start page only. OnDisable already cancels only for the start page, and OnEnable already calls only for the start page, so both keep working unchanged.

The capture flag deals with the order Unity calls things in. OnEnable runs before Start. Today the first OnEnable starts a tween toward 0 - 20 using an unset faceStartPosition, and Start then cancels and restarts it. With direction picking, that stray first call could also set bobbingDown from a meaningless start. A private hasStartPosition, set in Start right after the capture, makes tweenStartpageButton a no-op until then. The comment in Start changes to say the loop begins there rather than restarting.

resetButton gains a call to tweenStartpageButton after re-enabling. When the object was inactive, SetActive(true) already runs OnEnable and starts the loop. The extra call then cancels and restarts from the same position with the same direction, so nothing visible changes. When the object was still active after a release, the face sits at rest and the loop now resumes by sinking. For overview buttons the guard makes the call do nothing. Its doc comment is updated to mention the restart. The method still hides the base version under the same name, so the BundlePreviewPanel calls keep compiling.

The pointer handlers' press dip and release rise are left as they are, still 20 units and 0.25/0.2 s. They are press feedback rather than part of the idle loop, and the task does not ask to change them. After an exit, the face arrives at rest and the loop picks the down direction with a full 2.5 s leg. The header comment is rewritten so it describes the sink-and-rise cycle, the two fields and the fact that overview buttons never bob.

A test should pin down the following. With start y 100 and the default fields, the face reaches 80 after 2.5 s and 100 again after 5 s; today it stays at 80. An overview-located unflagged button stays at its start y after a press dragged off it; today it starts sinking toward 80. After a release followed by resetButton on an active start page button, the face moves again. A bell-shaped tweenPos keeps dipping and returning without zero-length legs. Setting bobDistance to 0 leaves the face at its start y.

@@ -1,8 +1,9 @@
 /*
  * Makes a button that opens the bundle preview panel from either the start page or the overview,
  * as chosen by the serialized location. On the start page the face moves without end:
- * tweenStartpageButton tweens it toward 20 units below its start y along the tweenPos curve and
- * restarts itself on completion. Unless isOverviewOpenIAPButton is set, the pointer handlers
+ * tweenStartpageButton sinks it bobDistance units below its start y and raises it back again,
+ * each leg taking bobDuration along the tweenPos curve; overview buttons never bob. Unless
+ * isOverviewOpenIAPButton is set, the pointer handlers
  * replace ButtonBase's scaling with a short face dip on press and a rise on release; callback
  * fires through setCallBack once the rise completes. With the flag set, they defer to ButtonBase.
  */
@@ -28,6 +29,23 @@
     /// y.
     /// </summary>
     private Vector3 faceStartPosition;
+    /// <summary>
+    /// Set once Start has captured faceStartPosition; until then the idle loop does not run.
+    /// </summary>
+    private bool hasStartPosition;
+
+    /// <summary>
+    /// How far below its start y the face sinks during the idle loop on the start page.
+    /// </summary>
+    public float bobDistance = 20f;
+    /// <summary>
+    /// Seconds one full leg of the idle loop takes, down or up.
+    /// </summary>
+    public float bobDuration = 2.5f;
+    /// <summary>
+    /// True while the current leg of the idle loop heads down; each completed leg flips it.
+    /// </summary>
+    private bool bobbingDown;
 
 
     void Start()
@@ -36,11 +54,13 @@
         if (face)
         {
             faceStartPosition = faceRecTrans.anchoredPosition;
+            hasStartPosition = true;
         }
         if (location == locations.startpage)
         {
             callback = openOnStartpage;
-            // OnEnable ran before faceStartPosition was set, so the bob starts again from it.
+            // OnEnable ran before faceStartPosition was captured and skipped the loop, so it
+            // starts here.
             tweenStartpageButton();
         }
         else
@@ -76,20 +96,61 @@
 
     void tweenStartpageButton()
     {
-        if (face)
-        {
-
-            LeanTween.cancel(faceRecTrans.gameObject);
-            // Example: with a start y of 100, each cycle tweens from the current y toward 80 over
-            // 2.5 s, with the tweenPos curve shaping the motion, and completion starts the next
-            // cycle.
-            LeanTween.value(faceRecTrans.gameObject, faceRecTrans.anchoredPosition.y, faceStartPosition.y - 20f, 2.5f).setEase(tweenPos).setOnUpdate((float val) =>
-            {
-                faceRecTrans.anchoredPosition = new Vector2(faceRecTrans.anchoredPosition.x, val);
-
-            }).setOnComplete(tweenStartpageButton);
-
-        }
+        // Only the start page bobs; overview buttons keep their face still.
+        if (location != locations.startpage || !face || !hasStartPosition)
+        {
+            return;
+        }
+
+        LeanTween.cancel(faceRecTrans.gameObject);
+
+        if (bobDistance <= 0f || bobDuration <= 0f)
+        {
+            faceRecTrans.anchoredPosition = new Vector2(faceRecTrans.anchoredPosition.x, faceStartPosition.y);
+            return;
+        }
+
+        float lowY = faceStartPosition.y - bobDistance;
+        float currentY = faceRecTrans.anchoredPosition.y;
+
+        // Heads for whichever end is farther away, so a face at rest sinks first and a face left
+        // lowered by a press or a disable rises first.
+        bobbingDown = Mathf.Abs(currentY - lowY) >= Mathf.Abs(currentY - faceStartPosition.y);
+
+        tweenBobLeg();
+    }
+
+    /// <summary>
+    /// Runs one leg of the idle loop toward the end chosen by bobbingDown, then flips the
+    /// direction and runs the next leg.
+    /// </summary>
+    void tweenBobLeg()
+    {
+        float fromY = faceRecTrans.anchoredPosition.y;
+        float toY = bobbingDown ? faceStartPosition.y - bobDistance : faceStartPosition.y;
+
+        // A curve that returns to 0 leaves the face where its leg began, so the leg after it
+        // would not move; skip straight to the other end instead.
+        if (Mathf.Approximately(fromY, toY))
+        {
+            bobbingDown = !bobbingDown;
+            toY = bobbingDown ? faceStartPosition.y - bobDistance : faceStartPosition.y;
+        }
+
+        // A leg that starts part way takes its share of bobDuration, so the speed stays the same.
+        float time = bobDuration * Mathf.Clamp01(Mathf.Abs(toY - fromY) / bobDistance);
+
+        // Example: with a start y of 100 the face sinks from 100 to 80 over 2.5 s, rises back to
+        // 100 over 2.5 s, and so on, with the tweenPos curve shaping each leg.
+        LeanTween.value(faceRecTrans.gameObject, fromY, toY, time).setEase(tweenPos).setOnUpdate((float val) =>
+        {
+            faceRecTrans.anchoredPosition = new Vector2(faceRecTrans.anchoredPosition.x, val);
+
+        }).setOnComplete(() =>
+        {
+            bobbingDown = !bobbingDown;
+            tweenBobLeg();
+        });
     }
 
     void openOnStartpage()
@@ -118,12 +179,14 @@
     /// <summary>
     /// Declared without override, so it hides ButtonBase.resetButton: ButtonBase code such as
     /// OnPointerExit still runs the base version, while calls made on an OpenIPAButton reference
-    /// reactivate the object and re-enable it.
+    /// reactivate the object, re-enable it and restart the start page idle loop, which a release
+    /// leaves stopped.
     /// </summary>
     public void resetButton()
     {
         gameObject.SetActive(true);
         setEnable(true);
+        tweenStartpageButton();
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -181,7 +244,8 @@
             if (face)
             {
                 LeanTween.cancel(faceRecTrans.gameObject);
-                // Raises the face back to its start y over 0.2 s, then resumes the loop tween.
+                // Raises the face back to its start y over 0.2 s, then resumes the loop tween,
+                // which only runs on the start page.
                 LeanTween.value(faceRecTrans.gameObject, faceRecTrans.anchoredPosition.y, faceStartPosition.y, 0.2f).setOnUpdate((float val) =>
                 {
                     faceRecTrans.anchoredPosition = new Vector2(faceRecTrans.anchoredPosition.x, val);
